When background generation cannot work, it fails in ways that are hard to trace. A missing "EnvironmentPool", a prefab name the pool cannot spawn, or a piece without a Renderer each end in a bare NullReferenceException. A piece with zero depth makes generation recurse until the stack overflows. Each of these should log an error that names the cause and stop generation cleanly.

GenerateObstacle looks up "EnvironmentPool" through PoolKit.GetPool and then spawns objectToGenerateName from it. It reads the piece's size from go.GetComponent<Renderer>().bounds.size. None of these results is checked. If the pool lookup fails, the first SpawnGO call dereferences a null pool. If the theme hands over a name the pool does not know, SpawnGO probably returns null and go.GetComponent throws. If the prefab has no Renderer, .bounds throws. In each case the exception says nothing about the pool, the name or the prefab, so whoever configures a new theme has to work out which one went wrong.

The zero-depth case is worse than a confusing exception. resetGenerationPoint sets the new z to the piece's z plus half its depth, and the piece was placed at generationPoint.z plus half its depth. So each row moves the point forward by exactly bounds.size.z. The tail of GenerateObstacle calls itself again while generationTrigger > generationPoint.z. Take a player at z 0 and GenerationDistance 150, so the trigger is 150. Starting at -160, pieces 20 deep lay rows until the point reaches 160. If the depth is 0, the point stays at -160 for good, and the recursion never ends until the stack overflows. I want resetGenerationPoint to refuse a non-positive depth, log it and set generating to false. The recursive call that follows then enters GenerateObstacle, finds generating false and returns, so the chain ends.

For the other failures I use the same response: Debug.LogError with the component as context, generating = false, and an early return. I put the pool check inside the generating branch, not next to the lookup. Update calls GenerateObstacle every tenth frame even before StartGeneration, and an error there would repeat every ten frames. Placed inside the branch, it logs once for each StartGeneration call. StartGeneration sets generating back to true, and because environmentPool is still null, the lookup is tried again. A theme that is fixed later therefore recovers. I check the spawn result and the Renderer only on the row's first piece. That piece is the one that reveals a wrong name or a wrong prefab. If it lacks a Renderer, I despawn it before returning so the pool does not leak it. It has not been added to generatedObjects yet, so nothing else needs cleaning up. Throwing exceptions instead would not stop the MonoBehaviour's Update loop, and it would not give a readable message either.

Rows already laid stay in generatedObjects when generation stops. Since the early returns skip the despawn loop, those rows are not cleaned up while generation is off. They are collected again once generation restarts. That is acceptable, because the scene is already misconfigured at that point.

Tests should pin down three things. An unknown objectToGenerateName must log one error and leave generating false, not throw. A prefab with zero-depth bounds must end with a logged error and no stack overflow. A valid theme such as "DayScenery" must keep producing rows exactly as it does now.

@@ -54,6 +54,13 @@
 	void resetGenerationPoint(){
 		Vector3 lastGameObject = currentGameObject.transform.position;
 		Vector3 lastObstacleSize = currentGameObject.GetComponent<Renderer>().bounds.size;
+		// A piece with no depth would leave the point where it is, and the repeat in
+		// GenerateObstacle would never reach the trigger, so generation stops here instead.
+		if (lastObstacleSize.z <= 0) {
+			Debug.LogError("BackgroundGenerator: \"" + objectToGenerateName + "\" has a depth of " + lastObstacleSize.z + " along z, so rows cannot advance and background generation has stopped.", this);
+			generating = false;
+			return;
+		}
 		// The new z is the far edge of the last left-side piece. For example, a piece centred at z
 		// 10 with depth 20 gives 20, and the next row is centred half its own depth past that, so
 		// rows meet end to end.
@@ -67,6 +74,11 @@
             environmentPool = PoolKit.GetPool("EnvironmentPool");
         }
 		if (generating) {
+			if (environmentPool == null) {
+				Debug.LogError("BackgroundGenerator: no pool named \"EnvironmentPool\" was found, so background generation has stopped.", this);
+				generating = false;
+				return;
+			}
 			Vector3 playerPos = player.transform.position;
 			generationTrigger = playerPos.z + GenerationDistance;
 			destructionPoint = playerPos.z - DestructionDistance;
@@ -74,7 +86,19 @@
 			if (generationTrigger > generationPoint.z) {
 
 				GameObject go = environmentPool.SpawnGO (objectToGenerateName);
-				Vector3 newObstacleSize = go.GetComponent<Renderer>().bounds.size;
+				if (go == null) {
+					Debug.LogError("BackgroundGenerator: \"EnvironmentPool\" returned nothing for \"" + objectToGenerateName + "\", so background generation has stopped.", this);
+					generating = false;
+					return;
+				}
+				Renderer goRenderer = go.GetComponent<Renderer>();
+				if (goRenderer == null) {
+					Debug.LogError("BackgroundGenerator: \"" + objectToGenerateName + "\" has no Renderer, so its size cannot be measured and background generation has stopped.", this);
+					environmentPool.Despawn (go);
+					generating = false;
+					return;
+				}
+				Vector3 newObstacleSize = goRenderer.bounds.size;
 				// The left piece's inner edge sits 3 units left of x = 0. For example, width 8
 				// gives x = -4 - 3 = -7.
 				go.transform.position = new Vector3 (-(newObstacleSize.x/2)-3, generationPoint.y, generationPoint.z+newObstacleSize.z/2);
